Normalise keeps work periods that start before the task or run past its finish, even though its job is to describe the span work actually happens in within the task. A period that overhangs the task ends up as a contour reaching outside the task's dates, and a period lying wholly outside the task survives untouched. Periods should be cut to the task's start and finish, with the work that falls outside dropped at the period's own rate.

Today Normalise drops periods with no work or no length, sorts the rest by start, joins overlapping periods and touching periods at the same rate, and returns null when a single period lies within a minute of the task's start and finish. It takes taskStart and taskFinish, but it only uses them in that final whole-task check. Nothing relates a period's bounds to the task, so a period from 16:00 to 18:00 on a task ending at 17:00 comes back exactly as it was, 120 minutes over two hours. Both the MSPDI reader and the P6 builder pass the owning task's dates, so the bounds are there to be used.

I want every period clipped to the task's span before anything else happens. The part of a period before taskStart or after taskFinish is cut away, and its WorkMinutes is scaled by the fraction of its length that remains. That treats each period as a uniform rate, which SameRate already assumes when it divides WorkMinutes by the period's length. Clipping before the existing filter means a period wholly outside the task drops out through the filter already in place. I only have to make sure the clipped remnant has zero length and zero work. I considered clipping after merging instead. But merging sums the work of overlapping periods at different rates, so the merged period's rate is an average, and scaling it would misplace work. Clipping the raw periods keeps each one's own rate.

The clip is a small private helper beside SameRate. A missing bound means that side is not clipped, which matches how the whole-task check only applies when both dates are known. When nothing is cut, the period is returned unchanged, so periods inside the task keep their exact values and no float error creeps into the SameRate comparison. When the clipped finish is at or before the clipped start, the helper returns a zero-length, zero-work period at the start, which the filter then drops. A period whose own finish is not after its start is still dropped by the filter, because clipping can only narrow it. The comment on the filtering line and the summary both need to say that periods are cut to the task.

Take a task from 08:00 to 17:00. A period from 16:00 to 18:00 with 120 work minutes keeps 60 of its 120 minutes of length, so it becomes 16:00 to 17:00 with 60 work minutes. A period from 18:00 to 19:00 becomes empty and is dropped, and if it was the only one, Normalise returns null as it does for any empty input.

There is one interaction with the whole-task check. A single period from 07:00 to 18:00 on that task used to be returned as is. Now it is clipped to exactly 08:00 to 17:00, so it counts as the whole task and null comes back. That is the intended reading, since the work inside the task is then flat across it. Callers do see the difference, though, because a result they got before is now null.

Tests should cover the following. A period inside the task passes through bit for bit. A period overhanging one side is cut, with its work scaled. A period overhanging both sides collapses to null. A period entirely outside is dropped. A null bound leaves that side alone. Two touching periods at the same rate, one clipped, should still merge, because clipping keeps the rate to within SameRate's tolerance.

@@ -2,13 +2,16 @@
 
 public static class WorkPeriodRules
 {
-    /// <summary>The span work actually happens in, or null when it is the whole task. Overlapping periods are
-    /// joined, as are touching periods at the same rate.</summary>
+    /// <summary>The span work actually happens in, or null when it is the whole task. Periods are cut to the
+    /// task's start and finish where those are known, losing the work that fell outside at the period's own
+    /// rate. Overlapping periods are joined, as are touching periods at the same rate.</summary>
     public static IReadOnlyList<WorkPeriod>? Normalise(IEnumerable<WorkPeriod> raw, DateTime? taskStart, DateTime? taskFinish)
     {
-        // Periods with no work or no length are dropped first. If none remain, the work spans the
-        // whole task.
-        var ordered = raw.Where(p => p.WorkMinutes > 0 && p.Finish > p.Start).OrderBy(p => p.Start).ToList();
+        // Each period is first cut to the task's span, keeping the work of the part inside at the
+        // period's own rate. Periods with no work or no length, including those wholly outside the
+        // task, are then dropped. If none remain, the work spans the whole task.
+        var ordered = raw.Select(p => Clip(p, taskStart, taskFinish))
+            .Where(p => p.WorkMinutes > 0 && p.Finish > p.Start).OrderBy(p => p.Start).ToList();
         if (ordered.Count == 0) return null;
         var result = new List<WorkPeriod>();
         foreach (var p in ordered)
@@ -40,6 +43,19 @@
         return result;
     }
 
+    /// <summary>The part of a period inside the task, with its work minutes cut in proportion to the length
+    /// kept. A missing bound leaves that side alone, and a period wholly inside is returned unchanged.</summary>
+    private static WorkPeriod Clip(WorkPeriod p, DateTime? taskStart, DateTime? taskFinish)
+    {
+        var start = taskStart is { } s && s > p.Start ? s : p.Start;
+        var finish = taskFinish is { } f && f < p.Finish ? f : p.Finish;
+        if (start == p.Start && finish == p.Finish) return p;
+        // Nothing is left inside the task, so the period is emptied for the caller to drop.
+        if (finish <= start) return p with { Start = start, Finish = start, WorkMinutes = 0 };
+        var kept = (finish - start).TotalMinutes / (p.Finish - p.Start).TotalMinutes;
+        return p with { Start = start, Finish = finish, WorkMinutes = p.WorkMinutes * kept };
+    }
+
     /// <summary>Whether two periods are the same work at the same rate, to within the float error repeated
     /// normalisation accumulates.</summary>
     private static bool SameRate(WorkPeriod a, WorkPeriod b)
